When a player cannot afford a wheel, all six wheel buttons record the same Not_Enough_Cash_Pannel event with no details. Nobody reading it can tell which wheel was refused, what it cost, or whether the player was one diamond short or had none. Each refusal should carry the wheel, its price, the diamond balance at that moment and the shortfall, and the console should state the same facts in a readable line, so a refused purchase can be understood during play testing too. The event name, the NotEnoughCash popup and the balance must behave as they do now.

Each wheel method ends in an else branch for a balance that does not cover the price. Today that branch does two things: it sends Not_Enough_Cash_Pannel with an empty dictionary, then it activates NotEnoughCash. The statement that sends the event is the same, character for character, in all six methods, so a refusal of the cheapest wheel and a refusal of the dearest one leave identical records.

That is a weak way to report a failure. The event proves that somebody was turned away and nothing else. The question that follows is which wheel is out of reach and by how much, and the present lines discard the answer at the only point where it is known exactly. By the time anyone looks at the event, the balance may have changed and the button that was pressed is forgotten.

The cause is simply that the dictionary literal is empty. CustomEvent already accepts a dictionary, so the channel for the details exists and is unused. I don't need a new event or a new reporting path, only to fill in what the branch already knows: the wheel, because every method serves one wheel; the price, because it is fixed per method; and the balance, which is stored under the Diamond key in PlayerPrefs.

I want four values in the event: Wheel, Price, Diamond and Missing. Missing can be derived from the two before it, but I include it because the shortfall is the figure people will want to group by, and an analytics view is an awkward place to do subtraction. All four are plain integers, which keeps them easy to filter and average. I reuse the word Diamond for the balance because that is the key it is stored under, so one name means one thing.

Take Wheel3, priced at 100, with 40 diamonds in store. Under the present lines the event goes out with no parameters and the popup appears. Under the new lines the event carries Wheel 3, Price 100, Diamond 40 and Missing 60, and the console reads "Wheel3 not bought: price 100, Diamond balance 40, missing 60." The popup then appears as before.

Now take Wheel4, priced at 145, with 144 diamonds. Today this refusal cannot be told apart from the one above. With the new lines it reports Missing 1, which is a very different story: that player nearly had the wheel, while a player with nothing reports Missing 145. Separating those two cases is the main gain, since one hints at a price slightly too high and the other at somebody pressing buttons without any diamonds.

The console line earns its place for a different reason than the event. Analytics data is normally read later and in bulk, which is no help to someone pressing buttons in the editor and wondering why a wheel is refused. A single readable sentence answers that on the spot. I use Debug.Log and not a warning or an error, because a player who is short of diamonds is an ordinary outcome and nothing has gone wrong in the game itself. Marking it as a warning would teach people to ignore warnings.

I considered giving each wheel its own event name instead. That would also identify the wheel, but it would split one count into six and break any chart that already follows Not_Enough_Cash_Pannel. Parameters on the existing event keep the total comparable with what has been collected so far, and the breakdown becomes available on top of it. So the name stays exactly as it is, including its spelling.

The other choice is between a shared private method and writing the details out in each branch. A shared method would be shorter, and it is where I would go if the wheel methods were being reworked as a whole. Here each branch already spells out its own reporting and its own popup call, and a reader of one wheel can follow that wheel without jumping elsewhere. I keep that shape and accept the repetition, with a local price, balance and missing in every branch so that the event and the sentence cannot disagree with each other.

The risk in that choice is a wrong number in one of the copies. The price in each refusal has to equal the price that the same method charges, and the wheel number has to match in two spots, the dictionary and the sentence. Some of the prices are stated in the comments beside the methods, such as 100 for Wheel3, 145 for Wheel4 and 250 for Wheel6, but each literal should still be checked against the comparison at the top of its own method. If a price is ever raised, its refusal has to change along with it; a stale value would show up as a Missing that is too small, or even negative.

The balance is read inside the else branch, once, into a local. Nothing in that branch writes to PlayerPrefs, so the value reported is the one that led to the refusal, and the comment there saying the balance is left unchanged remains true. If the Diamond key has never been written, GetInt gives 0 and the refusal reports the whole price as missing. That is the right answer for a player who has not earned anything yet, so it needs no special handling.

Order matters a little. I leave the event ahead of NotEnoughCash.SetActive(true), as it is today, and place the console line between them. The popup call itself is untouched in all six branches, including the one in Wheel4 whose closing brace sits on the same line. From the player's side nothing moves: the popup is still the only thing they see, and it still gives no amount. Showing the shortfall on the popup would be a reasonable later step, but it depends on how that object is built in the scene, which is a separate matter.

Nothing else has to change for callers. The wheel methods keep their names, take no arguments and return nothing, so the buttons wired to them should carry on working. I know that a test already calls Wheel3 and expects NotEnoughCash to be active afterwards, and that still holds because the call that activates it is kept. Anyone who reads the event downstream gets extra parameters on a name they already know, and an existing count of refusals is unaffected.

A test worth having would set the balance one below each wheel's price, call the method, and check that the popup is active, that the balance is the same as before, and that the reported values are the right wheel, the right price and a shortfall of 1. Running it across all six wheels is what catches a copied number that was not adapted. A second case with no stored balance should report the full price as missing. Whether the analytics call can be observed from the test project still has to be checked; if it cannot, the console sentence carries the same four facts and can probably be captured instead.

@@ -76,7 +76,20 @@
 		else{
 			// The balance is left unchanged, and the selection panel stays open behind
 			// NotEnoughCash.
-			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {});
+			// The event and the console line both say which wheel was refused and how many
+			// diamonds were missing. The price here must match the one this method charges.
+			int price = 20;
+			int balance = PlayerPrefs.GetInt("Diamond");
+			int missing = price - balance;
+
+			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {
+				{ "Wheel" , 1 },
+				{ "Price" , price },
+				{ "Diamond" , balance },
+				{ "Missing" , missing }
+			});
+			Debug.Log("Wheel1 not bought: price " + price + ", Diamond balance " + balance +
+				", missing " + missing + ".");
 			NotEnoughCash.SetActive(true);
 		}
 	}
@@ -118,7 +131,18 @@
 
 		}
 		else{
-			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {});
+			int price = 50;
+			int balance = PlayerPrefs.GetInt("Diamond");
+			int missing = price - balance;
+
+			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {
+				{ "Wheel" , 2 },
+				{ "Price" , price },
+				{ "Diamond" , balance },
+				{ "Missing" , missing }
+			});
+			Debug.Log("Wheel2 not bought: price " + price + ", Diamond balance " + balance +
+				", missing " + missing + ".");
 			NotEnoughCash.SetActive(true);
 		}
 	}
@@ -159,7 +183,18 @@
 
 		}
 		else{
-			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {});
+			int price = 100;
+			int balance = PlayerPrefs.GetInt("Diamond");
+			int missing = price - balance;
+
+			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {
+				{ "Wheel" , 3 },
+				{ "Price" , price },
+				{ "Diamond" , balance },
+				{ "Missing" , missing }
+			});
+			Debug.Log("Wheel3 not bought: price " + price + ", Diamond balance " + balance +
+				", missing " + missing + ".");
 			NotEnoughCash.SetActive(true);
 		}
 	}
@@ -199,7 +234,18 @@
 
 		}
 		else{
-			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {});
+			int price = 145;
+			int balance = PlayerPrefs.GetInt("Diamond");
+			int missing = price - balance;
+
+			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {
+				{ "Wheel" , 4 },
+				{ "Price" , price },
+				{ "Diamond" , balance },
+				{ "Missing" , missing }
+			});
+			Debug.Log("Wheel4 not bought: price " + price + ", Diamond balance " + balance +
+				", missing " + missing + ".");
 			NotEnoughCash.SetActive(true);		}
 	}
 
@@ -239,7 +285,18 @@
 
 		}
 		else{
-			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {});
+			int price = 195;
+			int balance = PlayerPrefs.GetInt("Diamond");
+			int missing = price - balance;
+
+			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {
+				{ "Wheel" , 5 },
+				{ "Price" , price },
+				{ "Diamond" , balance },
+				{ "Missing" , missing }
+			});
+			Debug.Log("Wheel5 not bought: price " + price + ", Diamond balance " + balance +
+				", missing " + missing + ".");
 			NotEnoughCash.SetActive(true);
 		}
 	}
@@ -280,7 +337,18 @@
 
 		}
 		else{
-			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {});
+			int price = 250;
+			int balance = PlayerPrefs.GetInt("Diamond");
+			int missing = price - balance;
+
+			Analytics.CustomEvent ("Not_Enough_Cash_Pannel", new Dictionary<string, object> () {
+				{ "Wheel" , 6 },
+				{ "Price" , price },
+				{ "Diamond" , balance },
+				{ "Missing" , missing }
+			});
+			Debug.Log("Wheel6 not bought: price " + price + ", Diamond balance " + balance +
+				", missing " + missing + ".");
 			NotEnoughCash.SetActive(true);
 		}
 	}
